On a very small page the ascendant table for latitude 45:00N cannot be built. The font sizes are scaled down with the page and truncated to whole numbers, and some text is then made smaller still, so a size can come out as zero or less. WPF rejects such a size and the whole page fails with an exception. The page should still be laid out at any small scale, with every piece of text at a size WPF accepts. Pages whose sizes are already valid must print exactly as they do today.

The sizes for this page are built by adding a few small numbers, multiplying by mSize and casting to int. The cast truncates, so any product below 1 becomes 0. Nothing in those assignments sets a lower limit, and the results go on to serve as FontSize values. WPF validates that property and throws an ArgumentException for zero or a negative number, so a small enough page does not merely look poor, it cannot be built.

The subtractions make this happen much sooner than the scale alone would. For chart types other than 0 and 11 the latitude run uses TitleFontSize2 - 4, and the unit row outside chart type 0 uses SmallFontSize2 - 1 and CellFontSize - 1. A size that is small but valid becomes invalid at the point of use. Limiting only the assignments at the top is therefore not enough, because a TitleFontSize2 of 1 would still give -3 for the latitude.

Take a chart type other than 0 or 11 with HeadingSize 11, Padding 0 and mSize 0.4. TitleFontSize2 is 12 times 0.4, which is 4.8 and truncates to 4. Today the latitude run then asks for 4 - 4, which is 0, and WPF throws. With a lower limit of 1 the title size stays 4 and the latitude is drawn at 1. At mSize 0.5 the title size is 6 and the latitude is 2, both today and afterwards.

The unit row has the same problem at a smaller scale. With BaseSize 8, Padding 0 and mSize 0.2 under the same chart types, CellFontSize is 9 times 0.2, which is 1.8 and truncates to 1, so the colon run asks for 0 and fails. SmallFontSize2 is 13 times 0.2, truncated to 2, and its labels get 1, which is fine. Under the limit the colons also get 1. At mSize 0.1 the cast itself already yields 0 for CellFontSize, and the limit lifts that to 1 as well.

I want one small helper that performs the same truncation and then takes the larger of the result and 1, used both where the sizes are computed and where a size is reduced. One is the right floor because the present expressions truncate to whole numbers: every positive result is already at least 1 and passes through untouched, and only values WPF would refuse are altered. A more readable floor such as 6 would change pages that print today, which is not wanted. The superscript runs in the unit row are described as half the cell size, and half of 1 is still a positive size that WPF accepts, so they need no treatment of their own.

One alternative is to choose higher floors at the top, say 5 for TitleFontSize2 and 2 for the other two, so that the later subtractions stay positive. That hides the reason for the numbers far from the subtractions that need them, and it breaks silently if someone changes the 4. Catching the exception is worse, since the page would be left half built. The method also puts back OptAyanamsaIndex in its last statement, which an exception skips, so a failed page probably leaves a changed global setting behind for later work.

The helper and its constant can be private, with names specific to this table, since the class is partial and a general name could clash with something declared in another part of it. The code that creates LeoPrinting uses its parameterless constructor, which this does not touch. Two comments need care: the one saying the latitude is 4 sizes smaller and the one saying the unit labels are one size smaller. Both stop being strictly true once the limit applies, so they should mention it.

A test should build the page with scales that give mSize 0.4, 0.2 and 0.1, for chart types 0, 11 and one other, and check that no exception is raised and every run has a positive size. It should also pin an ordinary scale, where a base sum of 13 at 0.9 still gives 11, to show that normal pages keep their sizes.

@@ -58,17 +58,17 @@
             // branch.
             if (ChartType != 0 && ChartType != 11)
             {
-                SmallFontSize2 = (int)((BaseSize + 5 + Padding) * mSize);
-                TitleFontSize = (int)((TitleBaseSize + 2 + Padding) * mSize);
-                TitleFontSize2 = (int)((HeadingSize + 1 + Padding) * mSize);
-                CellFontSize = (int)((BaseSize + 1 + Padding) * mSize);
+                SmallFontSize2 = FitAscTableFont((BaseSize + 5 + Padding) * mSize);
+                TitleFontSize = FitAscTableFont((TitleBaseSize + 2 + Padding) * mSize);
+                TitleFontSize2 = FitAscTableFont((HeadingSize + 1 + Padding) * mSize);
+                CellFontSize = FitAscTableFont((BaseSize + 1 + Padding) * mSize);
             }
             else
             {
-                SmallFontSize2 = (int)((BaseSize + 3 + Padding) * mSize);
-                TitleFontSize = (int)((TitleBaseSize + 2 + Padding) * mSize);
-                TitleFontSize2 = (int)((BaseSize + 1 + Padding) * mSize);
-                CellFontSize = (int)((BaseSize + 3 + Padding) * mSize);
+                SmallFontSize2 = FitAscTableFont((BaseSize + 3 + Padding) * mSize);
+                TitleFontSize = FitAscTableFont((TitleBaseSize + 2 + Padding) * mSize);
+                TitleFontSize2 = FitAscTableFont((BaseSize + 1 + Padding) * mSize);
+                CellFontSize = FitAscTableFont((BaseSize + 3 + Padding) * mSize);
             }
 
             // grd12 is the table itself; it takes the page size multiplied by WidthScale and
@@ -250,13 +250,13 @@
 
                 run = new Run();
                 // The latitude text is padded with a space on each side and drawn 4 sizes smaller
-                // for chart types other than 0 and 11.
+                // for chart types other than 0 and 11, but never below MinAscTableFontSize.
                 run.Text = " " + str11 + " ";
                 run.FontFamily = Fonts.TextFamily25;
                 if (ChartType == 0 || ChartType == 11)
                     run.FontSize = TitleFontSize2;
                 else
-                    run.FontSize = TitleFontSize2 - 4;
+                    run.FontSize = FitAscTableFont(TitleFontSize2 - 4);
                 run.FontWeight = FontWeights.Bold;
                 BelroTraText.Inlines.Add(run);
 
@@ -429,7 +429,8 @@
 
                         // Chart type 0 writes literal symbols with colons, raising the o and '
                         // runs as superscripts at half the cell size; other types write the three
-                        // PPS labels separated by colons, each one size smaller than usual.
+                        // PPS labels separated by colons, each one size smaller than usual but
+                        // never below MinAscTableFontSize.
                         if (ChartType == 0)
                         {
                             BelroTraText = new TextBlock();
@@ -488,33 +489,33 @@
 
                             run = new Run();
                             run.Text = PPS[0];
-                            run.FontSize = SmallFontSize2 - 1;
+                            run.FontSize = FitAscTableFont(SmallFontSize2 - 1);
                             run.FontWeight = FontWeights.Bold;
                             run.FontFamily = Fonts.TextFamily06;
                             BelroTraText.Inlines.Add(run);
 
                             run = new Run(" : ");
-                            run.FontSize = CellFontSize - 1;
+                            run.FontSize = FitAscTableFont(CellFontSize - 1);
                             run.FontWeight = FontWeights.Bold;
                             run.FontFamily = Fonts.TextFamily25;
                             BelroTraText.Inlines.Add(run);
 
                             run = new Run();
                             run.Text = PPS[1];
-                            run.FontSize = SmallFontSize2 - 1;
+                            run.FontSize = FitAscTableFont(SmallFontSize2 - 1);
                             run.FontWeight = FontWeights.Bold;
                             run.FontFamily = Fonts.TextFamily06;
                             BelroTraText.Inlines.Add(run);
 
                             run = new Run(" : ");
-                            run.FontSize = CellFontSize - 1;
+                            run.FontSize = FitAscTableFont(CellFontSize - 1);
                             run.FontWeight = FontWeights.Bold;
                             run.FontFamily = Fonts.TextFamily25;
                             BelroTraText.Inlines.Add(run);
 
                             run = new Run();
                             run.Text = PPS[2];
-                            run.FontSize = SmallFontSize2 - 1;
+                            run.FontSize = FitAscTableFont(SmallFontSize2 - 1);
                             run.FontWeight = FontWeights.Bold;
                             run.FontFamily = Fonts.TextFamily06;
                             BelroTraText.Inlines.Add(run);
@@ -691,6 +692,16 @@
             // Puts back the ayanamsa index saved before the calculation.
             GlobalFunction.OptAyanamsaIndex = ayop;
         }
+
+        // Smallest font size used in this table; WPF throws for a FontSize of zero or less.
+        private const int MinAscTableFontSize = 1;
+
+        // Truncates a size to a whole number and keeps it at or above MinAscTableFontSize, so a
+        // very small page still gets usable fonts. Sizes of 1 and more are only truncated.
+        private static int FitAscTableFont(double size)
+        {
+            return Math.Max(MinAscTableFontSize, (int)size);
+        }
         #endregion
 
 
